The cancel tree does not always agree with itself about which nodes stand for the same document. Linking and marking copies compares type, ItemId and ItemGuid, but the search for deeper pending items ignores ItemGuid. A document can therefore be canceled before a different one pending beneath it, or pull forward items beneath an unrelated one. The same search never ends when copies of two documents lie beneath each other. We want one meaning of "same document" throughout the list, and a search that always finishes. Cancel order should otherwise stay as it is, and existing callers must keep working.

The list answers the question "are these two nodes the same document?" in three places, and the answers differ. BindAllEvents compares ItemType, ItemId and ItemGuid before it links two nodes. SetAllEqualItemsToHasCanceled compares the same three before it sets Canceled. CheckIfDeeperItemsAvailable compares only ItemType and ItemId, both when it decides whether a node is a copy of cancelItem and when it decides whether a found node should be discarded.

That gap matters wherever two documents share a type and an ItemId and are told apart only by ItemGuid. I can't tell from here how often the tree builder produces such nodes, but the other two comparisons include the Guid, so it is probably a case the model allows. Documents that have no numeric key of their own would be the natural candidates.

The harmful direction is the discard. Take document X with ItemId 0 and Guid A, present as two copies. The first copy has nothing beneath it. The second has a pending node Y of the same type, also with ItemId 0 but with Guid B. Asked for something deeper than X, the present code reaches the second copy and gets Y from GetNextCancelItem. It then sees an equal type and 0 equal to 0, and sets the result to null. Nothing deeper is reported, X itself comes back, and X is handled while Y is still pending below it.

With the Guid taken into account, Y is a different document. It survives the check and becomes the next starting point. Searching from Y finds only Y again, which is discarded, so Y is returned and goes first. That is the order the comment on GetDeeperItemIfAvailableAvailable promises with its example of the order and the stock receipt.

The other direction is milder. A node that merely shares type and ItemId with cancelItem is treated as a copy today, so pending work beneath it is returned although it has nothing to do with the document in hand. Afterwards such a node falls into the else branch and only its children are searched for real copies. This can change the order between unrelated documents, which is a visible effect and the reason the task mentions it.

The second problem is the loop in GetDeeperItemIfAvailableAvailable. It keeps going while the search returns something, and the search rejects only the document it was just asked about. It remembers nothing about earlier steps. Suppose receipt 7 has order 5 beneath it in one branch, and order 5 has receipt 7 beneath it in another, all pending. From order 5 the search finds receipt 7, from receipt 7 it finds order 5, and this repeats forever.

CancelCommand calls this method inside its own while loop over GetNextCancelItem, so such a tree would hang the whole cancel operation with no error to explain it. I have not confirmed that the builder can create this shape. The tree repeats documents under different parents, though, and a search whose termination depends on the data being well behaved is worth fixing while I am changing its comparison.

My remedy for the loop is to remember every document on the path and to discard any hit that is already in that set. In the example the path starts as order 5, grows to receipt 7, and then the search from receipt 7 meets order 5, which is known, and yields nothing. Receipt 7 is returned. Neither document is truly the deepest, so either choice is defensible. What counts is that one is returned, so the caller can process it and flag its copies.

This should leave every search that finishes today unchanged, apart from the Guid cases. A search that came back to an earlier document would repeat the same steps from there, because nothing in the tree is altered along the way. So a search that ends has never returned to a document on its path, and the new set would never have rejected anything in it beyond what the old check already did. The old check is covered too, since the starting document is put in the set before the first lookup.

I considered adding the missing ItemGuid comparison to both conditions and leaving it there. That fixes the ordering but keeps several handwritten copies of one rule, which is exactly how they drifted apart. The set of visited documents also needs a hash that agrees with the comparison. An IEqualityComparer for CancelItem provides both, so I put the rule in a small private nested class and let every place use it. Overriding Equals on CancelItem would be wrong: two copies are still separate nodes with their own Id, and other list operations probably rely on that.

The hash code comes from an anonymous object holding the same three properties. That keeps it in step with Equals, needs no handwritten combining of values, and makes no assumption about whether any of the properties can be empty. The shared instance is static and read-only, so it adds no state to a list marked Serializable.

BindAllEvents should follow the same rule, so I group the flattened tree with the comparer and link nodes only within a group. The condition on differing Id stays, as does removing a handler before adding it. Nodes in a group keep the order of the flattened list, so each node receives the handlers of its copies in the same sequence as before. As a side benefit, nodes of different documents are no longer compared pair by pair. GroupBy needs System.Linq, which has to be imported.

The signatures callers depend on do not move. GetDeeperItemIfAvailableAvailable still takes one CancelItem and returns one, and SetAllEqualItemsToHasCanceled keeps its recursion through Child. Only the private search gains a parameter, and it is passed down unchanged on the recursive call so that every level consults the same set. I keep the do loop rather than turning it into a while, because the starting item then always passes through the search once, as it does today.

Tests should pin down three situations. Two copies of X with a pending Y beneath one, sharing type and ItemId but not Guid, must give Y. The crossed pair of order 5 and receipt 7 must return at all, ideally under a timeout, and repeated handling must get through both. Finally, the ordinary case of an order under two parents with a receipt below one copy must still give the receipt, and a Cancel change on one copy must still reach the other.

@@ -3,11 +3,13 @@
  * with helpers that search the whole tree recursively. CreateList builds a filled tree for an
  * indent, and ProcessCanceling hands that tree to CancelCommand. BindAllEvents links nodes so that
  * a Cancel change on one is copied to its partner. The walk and marking helpers let CancelCommand
- * find pending nodes and flag processed ones across every copy of a document.
+ * find pending nodes and flag processed ones across every copy of a document. DocumentComparer
+ * decides which nodes are copies of one another.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Library.Models.StockManagement;
 
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly SortedList<long, long> itemsTobindList = new SortedList<long, long>();
 
+        /// <summary>
+        /// The one rule for "same document", shared by linking, searching and marking.
+        /// </summary>
+        private static readonly IEqualityComparer<CancelItem> documentComparer = new DocumentComparer();
+
         private CancelList() { }
 
         internal SortedList<long, long> ItemsTobindList
@@ -70,21 +77,21 @@
                 current.PropertyChanged += sender.innerItem_PropertyChanged;
             }
 
-            // Links every pair of distinct nodes for the same document, meaning the same type,
-            // ItemId and ItemGuid. The nested loops visit each pair in both orders, so links run
-            // both ways. Removing before adding keeps a single subscription when BindAllEvents
-            // runs more than once.
-            foreach (var first in list)
-            {
-                foreach (var second in list)
-                {
-                    if (first.ItemType == second.ItemType
-                        && first.ItemId == second.ItemId
-                        && first.ItemGuid == second.ItemGuid
-                        && first.Id != second.Id)
+            // Links every pair of distinct nodes for the same document. Each group holds all
+            // copies of one document, and the nested loops visit each pair in both orders, so
+            // links run both ways. Removing before adding keeps a single subscription when
+            // BindAllEvents runs more than once.
+            foreach (var copies in list.GroupBy(item => item, documentComparer))
+            {
+                foreach (var first in copies)
+                {
+                    foreach (var second in copies)
                     {
-                        second.PropertyChanged -= first.innerItem_PropertyChanged;
-                        second.PropertyChanged += first.innerItem_PropertyChanged;
+                        if (first.Id != second.Id)
+                        {
+                            second.PropertyChanged -= first.innerItem_PropertyChanged;
+                            second.PropertyChanged += first.innerItem_PropertyChanged;
+                        }
                     }
                 }
             }
@@ -159,25 +166,28 @@
         }
 
         /// <summary>
-        /// For each node of the same type and ItemId as cancelItem, looks for a pending node in its
-        /// subtree that is not itself a copy of that document. Other nodes are searched recursively
+        /// For each copy of cancelItem's document, takes the next pending node of its subtree,
+        /// unless that node's document is already in visited. Other nodes are searched recursively
         /// through their children. The search stops at the first hit.
         /// </summary>
-        private CancelItem CheckIfDeeperItemsAvailable(CancelItem cancelItem)
+        /// <param name="cancelItem">Node whose copies are looked up.</param>
+        /// <param name="visited">
+        /// Documents the caller has already passed, including cancelItem itself.
+        /// </param>
+        private CancelItem CheckIfDeeperItemsAvailable(CancelItem cancelItem, HashSet<CancelItem> visited)
         {
             CancelItem result = null;
             foreach (var item in this)
             {
-                if (item.ItemType == cancelItem.ItemType
-                    && item.ItemId == cancelItem.ItemId)
+                if (documentComparer.Equals(item, cancelItem))
                 {
                     result = item.GetNextCancelItem();
-                    if (result != null && result.ItemType == cancelItem.ItemType && result.ItemId == cancelItem.ItemId)
+                    if (result != null && visited.Contains(result))
                         result = null;
                 }
                 else
                 {
-                    result = item.Child.CheckIfDeeperItemsAvailable(cancelItem);
+                    result = item.Child.CheckIfDeeperItemsAvailable(cancelItem, visited);
                 }
 
                 if (result != null)
@@ -191,16 +201,19 @@
         /// order appears under two parents, and only one copy has a pending stock receipt beneath
         /// it. Starting from the other copy, the receipt is returned so it is canceled first. With
         /// nothing deeper, cancelItem itself is returned.
+        /// No document is visited twice. When copies of two documents lie beneath each other, the
+        /// search ends at the last document reached instead of alternating between them forever.
         /// </summary>
         public CancelItem GetDeeperItemIfAvailableAvailable(CancelItem cancelItem)
         {
+            var visited = new HashSet<CancelItem>(documentComparer);
             CancelItem current = cancelItem;
             CancelItem deepest;
             do
             {
                 deepest = current;
-                current = null;
-                current = CheckIfDeeperItemsAvailable(deepest);
+                visited.Add(deepest);
+                current = CheckIfDeeperItemsAvailable(deepest, visited);
             } while (current != null);
             return deepest;
         }
@@ -213,13 +226,31 @@
         {
             foreach (var item in this)
             {
-                if (item.ItemType == cancelItem.ItemType
-                    && item.ItemId == cancelItem.ItemId
-                    && item.ItemGuid == cancelItem.ItemGuid)
+                if (documentComparer.Equals(item, cancelItem))
                 {
                     item.Canceled = true;
                 }
                 item.Child.SetAllEqualItemsToHasCanceled(cancelItem);
+            }
+        }
+
+        /// <summary>
+        /// Treats two nodes as equal when they stand for the same document, meaning the same type,
+        /// ItemId and ItemGuid. The node Id is left out on purpose, because every copy of a
+        /// document has its own.
+        /// </summary>
+        private sealed class DocumentComparer : IEqualityComparer<CancelItem>
+        {
+            public bool Equals(CancelItem x, CancelItem y)
+            {
+                return x.ItemType == y.ItemType
+                    && x.ItemId == y.ItemId
+                    && x.ItemGuid == y.ItemGuid;
+            }
+
+            public int GetHashCode(CancelItem obj)
+            {
+                return new { obj.ItemType, obj.ItemId, obj.ItemGuid }.GetHashCode();
             }
         }
     }
